The wizard page for choosing a response file does work in its constructor that most runs never benefit from. It unpacks a built-in header picture that is always replaced or hidden, reads its window icon, and sets up the file dialog before anyone has asked to browse. The page object is created up front, so this cost falls even on users who never reach it. Constructing the page should do only what the page needs in order to exist. Once it is shown, the header, icon, dialog filter, suggested file name and title must all be as they are today.

This page is not built at the moment the user arrives at it. I know that TStartup puts a new TActivation_3_2_2 into htForms under "frm_3_2_2", so the object exists before anyone navigates there, probably alongside the other pages. Whatever the constructor does is therefore paid for in full by a user who takes another route through the wizard. That makes construction the path worth trimming here, more than any of the click handlers.

The clearest waste is the header picture. InitializeComponent asks the resource manager for "pbImage.Image" and assigns the result, which means a bitmap is read and unpacked. The constructor then fetches the product image, and there are only two outcomes. If it is null, pbImage becomes invisible, so the built-in picture is never seen. If it is not null, pbImage.Image is overwritten with it. No branch leaves the unpacked bitmap on screen, so not loading it loses nothing the user could ever see.

Dropping the picture alone still leaves the resource manager in use, because the form icon comes from the same place. As long as "$this.Icon" is fetched during construction, the page's resource set has to be opened anyway. The icon only matters once there is a window to carry it, so I want to read it when the form loads for the first time. Construction then touches the resources not at all, which is a better result than saving one of two lookups.

OnLoad suits this because it runs after Show has been called but before the window is first painted, and it does not run again when a hidden form is shown once more. The wizard hides and re-shows its pages, so that matters: going back and forth must not repeat the read. I set the icon before calling base.OnLoad, so any Load subscriber already finds it in place. An override also avoids wiring up one more event.

The file dialog is the third piece. It is created and given its extension, suggested name, filter and title during construction, yet only bOpen_Click ever shows it. I prefer to build it on the first click and keep it in the existing dlgOpen field. Building a new one on every click and discarding it would be just as easy, but the present dialog remembers the last chosen file between clicks and a fresh one would always return to the suggested name. Keeping the instance preserves that behaviour.

Take a run in which the page is created but never shown. Under the present lines it makes one resource manager, performs two lookups, unpacks one bitmap and one icon, and configures one dialog. Under the new lines it does none of these. If the user does reach the page but never clicks to browse, the icon is read once and dlgOpen stays null. On the first click the dialog appears with "FreigabeAntwort.xsfreigabe" suggested and the filter "Freigabeantwort-Datei|*.xsfreigabe", just as now. If the user picks a file and clicks again, the null check is false and the same dialog opens with that file still in it.

While I am in the header code, the product image is positioned by setting Location and then Size, and each of those moves the control and can trigger a layout of the panel around it. One assignment to Bounds does both at once. For a product image 64 wide and 48 high, the present lines give position (436, 10) and size 64 by 48; the rectangle built from 500 minus the width, 10, the width and the height gives exactly the same. The gain is small, but it belongs to the same construction cost and changes no pixel.

I considered postponing the whole header setup until first display too, since the product image may not be cheap to obtain. I leave that alone. The title, colour and image are read from TStartup.ffdDaten at construction, and reading them later could pick up different values if that data changes in between. The icon and the dialog settings depend on nothing that varies, so moving them carries no such risk.

There are two consequences to accept. Code that read this form's Icon before showing it would get the framework default, though I doubt anything does; a search for such a read is still worthwhile. A fault in reading the icon resource would also surface at first display rather than at construction. In addition, the form designer will no longer see an icon assignment in InitializeComponent, so saving the form there may drop the "$this.Icon" entry. I put a comment beside the loading code to warn of that.

A test should construct the page and check that dlgOpen is null, then show it and check that the icon has the dimensions of the stored one. It should hide and show the page again and confirm that the same Icon instance is still there. For the header it should cover both a null product image, where pbImage stays invisible, and a real one, where the bounds match the figures above. The dialog's four settings deserve a direct comparison with today's strings, since they now live in hand-written code.

@@ -46,6 +46,7 @@
 			pTop.BackColor = TStartup.ffdDaten.getProductColor();
 			Image img = TStartup.ffdDaten.getProductImage();
 			// With no product image, the picture and the header label are both hidden.
+			// InitializeComponent loads no picture of its own, as it would never be seen.
 			if( img == null ) 
 			{
 				pbImage.Visible = false;
@@ -54,8 +55,8 @@
 			else 
 			{
 				// x = 500 minus the image width, e.g. 64 px gives x = 436.
-				pbImage.Location = new Point(500 - img.Width, 10);
-				pbImage.Size = img.Size;
+				// Position and size are set together, so the control is moved only once.
+				pbImage.Bounds = new Rectangle(500 - img.Width, 10, img.Width, img.Height);
 				pbImage.Image = img;
 			}
 		}
@@ -79,7 +80,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TActivation_3_2_2));
 			this.pTop = new System.Windows.Forms.Panel();
 			this.pbImage = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -98,7 +98,6 @@
 			this.pbStatus = new System.Windows.Forms.ProgressBar();
 			this.lStatus = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
-			this.dlgOpen = new System.Windows.Forms.OpenFileDialog();
 			this.pTop.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pbImage)).BeginInit();
 			this.pBottom.SuspendLayout();
@@ -119,7 +118,6 @@
 			// 
 			// pbImage
 			// 
-			this.pbImage.Image = ((System.Drawing.Image)(resources.GetObject("pbImage.Image")));
 			this.pbImage.Location = new System.Drawing.Point(280, 10);
 			this.pbImage.Name = "pbImage";
 			this.pbImage.Size = new System.Drawing.Size(56, 52);
@@ -269,13 +267,6 @@
 			this.label4.Size = new System.Drawing.Size(100, 23);
 			this.label4.TabIndex = 0;
 			// 
-			// dlgOpen
-			// 
-			this.dlgOpen.DefaultExt = "xsfreigabe";
-			this.dlgOpen.FileName = "FreigabeAntwort.xsfreigabe";
-			this.dlgOpen.Filter = "Freigabeantwort-Datei|*.xsfreigabe";
-			this.dlgOpen.Title = "Freigabeantwort-Datei";
-			// 
 			// TActivation_3_2_2
 			// 
 			this.AcceptButton = this.bWeiter;
@@ -286,7 +277,6 @@
 			this.Controls.Add(this.pCenter);
 			this.Controls.Add(this.pBottom);
 			this.Controls.Add(this.pTop);
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "TActivation_3_2_2";
@@ -336,8 +326,38 @@
 			 ((Form) TStartup.htForms["frm_0_0_0"]).Close();
 		}
 
+		/// <summary>
+		/// Reads the window icon when the page is displayed for the first time.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			// The page is constructed even if the user never gets here, so its resources
+			// are not opened before this point. The designer does not know about this use:
+			// keep the "$this.Icon" entry when saving the form there.
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TActivation_3_2_2));
+			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			base.OnLoad( e );
+		}
+
+		/// <summary>
+		/// Builds the file dialog with its suggested name, filter and title.
+		/// </summary>
+		private void CreateOpenDialog()
+		{
+			dlgOpen = new OpenFileDialog();
+			dlgOpen.DefaultExt = "xsfreigabe";
+			dlgOpen.FileName = "FreigabeAntwort.xsfreigabe";
+			dlgOpen.Filter = "Freigabeantwort-Datei|*.xsfreigabe";
+			dlgOpen.Title = "Freigabeantwort-Datei";
+		}
+
 		private void bOpen_Click(object sender, System.EventArgs e)
 		{
+			// Built on the first click and then kept, so it remembers the last chosen file.
+			if( dlgOpen == null ) 
+			{
+				CreateOpenDialog();
+			}
 			// Cancelling the dialog leaves any earlier path unchanged.
 			if( dlgOpen.ShowDialog() == DialogResult.OK ) 
 			{
